CustomSplitContainer says the same things several times over. The paint code takes the splitter rectangle apart field by field, twice. The reason for not using BackColor and ForeColor is written out separately on two properties, once with a typo. The same designer attribute appears in two different layouts. This makes a small class tedious to read and easy to change in one spot only. Each of these should be expressed once, or in one consistent form. The drawn result, public properties, their defaults and their designer behaviour must stay exactly as they are; only the documentation wording may differ.

OnPaint fills the splitter bar with a hatch brush and then outlines it with a pen. Both calls pass the X, Y, Width and Height of SplitterRectangle as four separate arguments, so the property is read eight times per paint to describe one area. Nothing between those reads alters the layout, so the repetition carries no meaning. It only makes two long lines in which a swapped or mistyped field would be hard to spot.

Graphics has overloads of FillRectangle and DrawRectangle that take a Rectangle directly, and SplitterRectangle already is one. I read it once into a local after base.OnPaint and hand that local to both calls. Rectangle is a value type, so the local is a plain copy, and both calls are certain to work on the same area. I take the copy after the base call because that is where the present reads happen, and I want to keep that order.

I considered going further and folding the two using blocks into one, or moving the fill and the border into helper methods. Neither earns its place. The blocks hold different resources, and each has a comment of its own explaining which pixels it touches. Helpers would add two signatures around one-line bodies. Once the rectangle has a short name, the method reads well as it stands.

The same kind of repetition runs through the property documentation. PatternBackgroundColor and PatternColor each carry a paragraph saying that the matching standard colour is not used because the designer wants to serialize it, and one copy misspells "serialize". That is a decision about the whole class, so it belongs in remarks on the class, with each property keeping a short pointer to it. PatternStyle has the same Hidden attribute but no explanation at all, so the remarks also state that all three pattern properties are hidden from designer serialization. I keep the mention of BackColor and ForeColor on the individual properties, since someone hovering over one of them most likely wants to know which standard property it replaces.

The attribute itself is spread over three lines with a trailing comma on PatternBackgroundColor and PatternStyle, but sits on a single line on PatternColor. Both spellings compile to the same metadata, so I use the single-line form everywhere. I leave the attribute on each property and do not hide its argument behind a shared constant: it has to be applied per property anyway, and the full name is clearer to a reader than an alias would be.

As an example, take a splitter rectangle at X 150, Y 0, Width 4, Height 200. Today the fill receives 150, 0, 4, 200 and covers columns 150 to 153 and rows 0 to 199, while the border receives the same four numbers and runs along columns 150 and 154 and rows 0 and 200. With the local, both calls receive that rectangle whole and cover the same pixels. The comment about the right and bottom edges lying one pixel past the fill therefore stays true, and I deliberately do not shrink the border. An empty rectangle likewise reaches the same drawing operations with the same values as before.

Callers see no difference in names, types or defaults: white background, gray pattern and Percent50 all stay. The one thing they can notice is the wording of the tooltips for the two colour properties. A useful test would paint the control into a bitmap with distinct pattern colours and check that the top-left corner of the bar has PatternBackgroundColor and that its interior contains only the two pattern colours. The border's far edges are a poor target, because they probably fall under the second panel or outside the client area. A second check could read the DesignerSerializationVisibility attribute of all three properties by reflection and expect Hidden.

@@ -7,6 +7,11 @@
 /// Represents a SplitContainer that provides control over the appearance of the sashbar (splitter)
 /// via the PatternStyle, PatternColor and PatternBackgroundColor properties.
 /// </summary>
+/// <remarks>
+/// PatternBackgroundColor and PatternColor take the place of BackColor and ForeColor, which are not
+/// used because the designer wants to serialize them. All three pattern properties are hidden from
+/// designer serialization.
+/// </remarks>
 public class CustomSplitContainer : SplitContainer {
     /// <summary>
     /// The base paint runs first so the hatch and border are drawn over it, limited to the splitter
@@ -15,38 +20,32 @@
     protected override void OnPaint(PaintEventArgs e) {
         base.OnPaint(e);
 
+        Rectangle splitter = this.SplitterRectangle;
+
         // Paint background
         using (Brush brush = new HatchBrush(this.PatternStyle, this.PatternColor, this.PatternBackgroundColor)) {
             // Only the splitter bar is filled; the two panels keep their own painting.
-            e.Graphics.FillRectangle(brush, this.SplitterRectangle.X, this.SplitterRectangle.Y, this.SplitterRectangle.Width, this.SplitterRectangle.Height);
+            e.Graphics.FillRectangle(brush, splitter);
         }
 
         // Paint border
         using (Pen pen = new Pen(this.PatternBackgroundColor)) {
             // DrawRectangle covers Width+1 by Height+1 pixels, so the border's right and bottom
             // edges sit one pixel past the fill.
-            e.Graphics.DrawRectangle(pen, this.SplitterRectangle.X, this.SplitterRectangle.Y, this.SplitterRectangle.Width, this.SplitterRectangle.Height);
+            e.Graphics.DrawRectangle(pen, splitter);
         }
     }
 
     /// <summary>
-    /// Gets or sets the background color of the splitter bar.
-    /// 
-    /// This is similar to BackColor which is not used.
-    /// Cannot use BackColor because designer wants to serialze 
-    /// that.
+    /// Gets or sets the background color of the splitter bar. Used instead of BackColor; see the
+    /// remarks on the class.
     /// </summary>
-    [
-        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
-    ]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Color PatternBackgroundColor { get; set; } = Color.White;
 
     /// <summary>
-    /// Gets or sets the foreground color of the hatch pattern.
-    /// 
-    /// This is similar to ForeColor which is not used. 
-    /// Cannot use ForeColor because designer wants to serialize 
-    /// that.
+    /// Gets or sets the foreground color of the hatch pattern. Used instead of ForeColor; see the
+    /// remarks on the class.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public Color PatternColor { get; set; } = Color.Gray;
@@ -54,8 +53,6 @@
     /// <summary>
     /// Gets or sets the pattern to fill the background.
     /// </summary>
-    [
-        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
-    ]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public HatchStyle PatternStyle { get; set; } = HatchStyle.Percent50;
 }
